The z-score axis is only right when the axis it is drawn against starts at zero. When that axis starts elsewhere, the scores sit beside the wrong values. A series whose values are all equal gets infinite axis limits. The label spacing is always one standard deviation, which is far too dense for a small deviation and too sparse for a large one. The scores should line up with any starting value, and the axis should stay hidden while there is no spread. A LabelStep property, saved with the study, should set the whole deviations between labels: default 1, 0 for automatic, negatives rejected.

The axis this study draws is a second scale laid over an existing one, so its two ends have to be the z-scores of the two ends of the axis it sits against. Enable gets the upper end right: it takes axis1.Max, subtracts the mean and divides by the standard deviation. The lower end is the negated mean over the deviation, which is the z-score of the value 0. The comment there says so openly, and it holds only as long as the source axis begins at 0.

With a mean of 50, a deviation of 10 and a source axis from 0 to 100, the present lines give -5 to 5, and every score is beside its value. If the source axis runs from 40 to 100, they still give -5 to 5. The middle of the chart is then the value 70, whose score is 2, yet the axis puts 0 there. Using axis1.Min in the same formula as axis1.Max gives -1 to 5, and the middle becomes 2. For the axis that starts at 0 the result is still -5 to 5.

The second fault is the division itself. A series whose values are all equal has a deviation of 0, and with a positive mean the lower limit becomes negative infinity. The upper one is infinite too, or NaN if the source maximum equals the mean. These limits go straight to the axis, which is then made visible. There is no meaningful z-score in that case, so the honest result is no axis at all, and I want Enable to hide it.

I write that test as a negated greater-than instead of a comparison with zero, because NaN then fails it as well. A calculator with too few points may well return NaN, though I have not confirmed what it does there. Hiding goes through Disable, which already checks that an axis index exists before it touches Visible. The header says a data change runs Enable again while the study is visible, so the axis comes back once the data has some spread.

For this to work cleanly, the mean and deviation have to be read before the axis index is assigned. At present the index is taken first, so even a constant series would claim a slot in the chart's axis collection. With the statistics first, a study that has nothing to show yet leaves iAxis at -1 and takes its index later. The comment about the first Enable needs a small correction to say this, since an Enable without scores no longer takes one.

The third matter is density. The step is fixed at 1 and the decimals at 0. Take a mean of 1000, a deviation of 1 and a source axis from 0 to 1200: the score axis runs from -1000 to 200, which is 1200 steps of one deviation. At the other extreme, a source from 45 to 60 with mean 50 and deviation 10 spans only -0.5 to 1, so one label per deviation says very little. No single constant suits both, which is why the spacing should belong to whoever sets up the chart.

I make LabelStep an integer number of deviations with a default of 1, so charts that never set it keep their present spacing. An integer also lets me save it with the Serialize form that ScoresAxis already uses, without relying on an overload for doubles that I would have to check. The new key is separate and has its own default, so a chart saved before it existed should probably load with 1. The existing ScoresAxis key and its default stay as they are. A negative step has no meaning, so the setter throws ArgumentOutOfRangeException, which together with Math calls for the System namespace.

Zero is the natural value for automatic spacing, because a step of zero is useless as a literal distance. I considered making automatic the default, but that would change the labels of existing charts whose owners asked for nothing, so it stays opt-in. In automatic mode I divide the length of the score axis by ten and round up to 1, 2 or 5 times a power of ten. That keeps the axis to about ten intervals at most, with steps that people can read easily.

The wide example then gets a step of 200 instead of 1. The narrow one has a length of 1.5, which gives a rough step of 0.15 and a final one of 0.2. Whole-number labels would be wrong at that spacing, so the decimals must follow the step: one decimal for 0.2, two for 0.05, none from 1 upwards. A fixed LabelStep is always a whole number, so it keeps the present zero decimals. If the source axis has no positive length, the logarithm has nothing sensible to work on, and the automatic choice falls back to 1.

Setting the property on a visible study should take effect at once. I call Enable directly when iVisible is set, instead of going through OnDataChanged as the Series setter does. The data has not changed, only the way its axis is labelled, so announcing a data change would be misleading and might trigger needless work. When the study is hidden, the value simply waits for the next Enable.

I copy the source limits into locals before writing to the score axis, so both ends and the length come from the same readings. The choice of source axis, which follows the owner's current series, stays as it is, because that is a separate question about how series and axes are matched. The studies collection refers to this class by its type, so I leave the class name alone and only add a public member.

Tests should pin the limits for a source axis starting at 0 and for one starting at 40, since the first guards the present result and the second the repair. A constant series should leave the axis hidden and take no index, then show it after the data varies. For spacing, I would check the default, a fixed value of 5, automatic mode on the wide and narrow examples including their decimals, and rejection of -1. A save and load with a LabelStep other than 1 should return the same value.

@@ -1,8 +1,10 @@
 /*
  * Shows an extra axis that labels one series' values in standard deviations from its mean. Enable
- * configures that axis from the chosen series' mean and standard deviation and makes it visible.
- * Disable hides it, and a data change runs Enable again while the study is visible.
+ * configures that axis from the chosen series' mean and standard deviation and the range of the
+ * current axis, and makes it visible, or hides it when the series has no spread. Disable hides it,
+ * and a data change runs Enable again while the study is visible.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using SysaVo.ChartFX;
@@ -16,6 +18,7 @@
 	private Color iColor;
 	private int iSeries;
 	private int iAxis = -1;
+	private int iLabelStep = 1;
 
 	[
 	NotifyParentProperty (true)
@@ -55,6 +58,27 @@
 		}
 	}
 
+	// Whole standard deviations between two labels of the scores axis. 0 lets the study choose
+	// the step from the length of that axis.
+	[
+	NotifyParentProperty (true),
+	DefaultValue (1)
+	]
+	public int LabelStep {
+		get {
+			return iLabelStep;
+		}
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException ("value");
+			}
+			iLabelStep = value;
+			if (iVisible) {
+				Enable ();
+			}
+		}
+	}
+
 	[
 	EditorBrowsable (EditorBrowsableState.Never)
 	]
@@ -81,12 +105,22 @@
 	internal override void Persist (bool persisting, IPersistBase p) {
 		base.Persist (persisting, p);
 		p.Serialize("ScoresAxis", ref iAxis, -1);
+		p.Serialize("ScoresLabelStep", ref iLabelStep, 1);
 	}
 
 	internal override void Enable () {
 		if (owner != null) {
-			// -1 means no axis has been assigned yet. The first Enable takes the index one past
-			// the existing axes, and Persist keeps that index under ScoresAxis.
+			Calculator calc = data[iSeries];
+			double stdDev = calc.Get (Analysis.StandardDeviation);
+			double average = calc.Get (Analysis.Mean);
+			// Without spread there are no z-scores to label. The negated test also catches NaN.
+			if (!(stdDev > 0)) {
+				Disable ();
+				return;
+			}
+			// -1 means no axis has been assigned yet. The first Enable that has scores to show
+			// takes the index one past the existing axes, and Persist keeps that index under
+			// ScoresAxis.
 			if (iAxis == -1) {
 				iAxis = ((ChartCore)owner.Core).Axis.Count;
 			}
@@ -94,20 +128,41 @@
 			Axis axis1 = ((ChartCore)owner.Core).Axis[owner.CurrentSeries == -1 ? 0 : owner.CurrentSeries];
 			axis.Gridlines = true;
 			axis.Grid.Color = Color;
-			Calculator calc = data[iSeries];
-			double stdDev = calc.Get (Analysis.StandardDeviation);
-			double average = calc.Get (Analysis.Mean);
-			axis.LabelsFormat.Decimals = 0;
-			// The axis runs from the z-score of 0 to the z-score of the current axis's maximum.
-			// For a mean of 50, a standard deviation of 10 and a maximum of 100, that gives -5 to
-			// 5, with one label per standard deviation.
-			axis.Min = - average/stdDev;
-			axis.Max = (axis1.Max - average)/stdDev;
-			axis.Step = 1;
+			// The axis runs from the z-score of the current axis's minimum to the z-score of its
+			// maximum, so each score lines up with its value. For a mean of 50, a standard
+			// deviation of 10 and a current axis from 40 to 100, that gives -1 to 5.
+			double sourceMin = axis1.Min;
+			double sourceMax = axis1.Max;
+			axis.Min = (sourceMin - average)/stdDev;
+			axis.Max = (sourceMax - average)/stdDev;
+			double step = iLabelStep;
+			if (iLabelStep == 0) {
+				step = GetAutomaticStep ((sourceMax - sourceMin)/stdDev);
+			}
+			axis.Step = step;
+			axis.LabelsFormat.Decimals = GetDecimals (step);
 			axis.YAxis = axis1.YAxis;
 			axis.Visible = true;
 			axis.Title.Text = Text;
 		}
+	}
+
+	// Rounds a tenth of the range up to 1, 2 or 5 times a power of ten, which keeps the axis to
+	// about ten intervals at most.
+	private static double GetAutomaticStep (double range) {
+		if (!(range > 0)) {
+			return 1;
+		}
+		double rough = range/10;
+		double power = Math.Pow (10, Math.Floor (Math.Log10 (rough)));
+		double ratio = rough/power;
+		double factor = ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10;
+		return factor*power;
+	}
+
+	// Decimals needed to tell neighbouring labels apart: 0 from a step of 1, 1 for 0.2, 2 for 0.05.
+	private static int GetDecimals (double step) {
+		return step >= 1 ? 0 : (int)Math.Ceiling (-Math.Log10 (step));
 	}
 
 	internal override void Disable () {
